If an Enqueue or Dequeue call asks for more items than the caller's array holds, the buffer throws an ArgumentException partway through the copy. A Dequeue can leave the destination half-filled. Such a call should instead move nothing and return -1, as the buffer already does for other count it cannot honour.

Every transfer goes through Move. Move rejects a negative count, and a count larger than the free room or the stored items, by returning -1 before any copying. It never compares count with the length of the caller's array. A count larger than the array therefore reaches Buffer.BlockCopy, which throws. The buffer wraps, so the first run can succeed before the second run fails. For example, take a capacity of 8 with 6 items stored at head 5, and call Dequeue(ref buf, 6) where buf has length 4. Today first is 3, those 3 items land in buf[0..2], and the second copy to user index 3 for 3 items overruns the 8-byte array and throws. The caller gets an exception and a half-overwritten array, while _head and _count stay unchanged. Enqueue(data, 6) with a 4-item data into an empty buffer throws at once. With the new check, both calls return -1 and touch nothing.

I put the check inside Move, under the lock and next to the existing -1 conditions. That way one rule covers all array overloads and the copy lambdas stay simple. Move receives the user array as a plain Array. The pointer overloads pass null, because the buffer cannot know a raw pointer's length. The two-dimensional overloads work too, because Array.Length counts all elements, which is the same item count the row-order copy uses.

Passing null must also keep today's behaviour for null arrays. The check only applies when the array is non-null. A null array with count 0 still returns 0. A null array with a positive count still fails the same way it does now: -1 when the count is too large, otherwise the exception from BlockCopy. Callers that size their arrays correctly see no difference. The Dequeue(ref T[] ...) call whose count is clamped to the buffer contents probably already keeps within the destination length.

A test should pin down the wrapped Dequeue case above. It must return -1, leave the destination array untouched, and leave NumOfElement at 6. A second case is an Enqueue whose count exceeds data.Length: it must return -1 and keep NumOfElement at 0.

@@ -48,38 +48,38 @@
 
         public int Enqueue(T[] data, int count)
         {
-            return Move(count, (bufIndex, userIndex, n) => Buffer.BlockCopy(data, userIndex * ItemSize, _items, bufIndex * ItemSize, n * ItemSize), true);
+            return Move(count, data, (bufIndex, userIndex, n) => Buffer.BlockCopy(data, userIndex * ItemSize, _items, bufIndex * ItemSize, n * ItemSize), true);
         }
 
         public int Enqueue(T[,] data)
         {
             if (data == null)
                 return 0;
-            return Move(data.Length, (bufIndex, userIndex, n) => Buffer.BlockCopy(data, userIndex * ItemSize, _items, bufIndex * ItemSize, n * ItemSize), true);
+            return Move(data.Length, data, (bufIndex, userIndex, n) => Buffer.BlockCopy(data, userIndex * ItemSize, _items, bufIndex * ItemSize, n * ItemSize), true);
         }
 
         /// <summary>Enqueues count items read from buf, starting offset items in.</summary>
         public int Enqueue(IntPtr buf, int offset, int count)
         {
-            return Move(count, (bufIndex, userIndex, n) => CopyPointer(buf, offset + userIndex, bufIndex, n, true), true);
+            return Move(count, null, (bufIndex, userIndex, n) => CopyPointer(buf, offset + userIndex, bufIndex, n, true), true);
         }
 
         public int Dequeue(ref T[] buf, int count)
         {
             T[] target = buf;
-            return Move(count, (bufIndex, userIndex, n) => Buffer.BlockCopy(_items, bufIndex * ItemSize, target, userIndex * ItemSize, n * ItemSize), false);
+            return Move(count, target, (bufIndex, userIndex, n) => Buffer.BlockCopy(_items, bufIndex * ItemSize, target, userIndex * ItemSize, n * ItemSize), false);
         }
 
         public int Dequeue(ref T[,] buf, int count)
         {
             T[,] target = buf;
-            return Move(count, (bufIndex, userIndex, n) => Buffer.BlockCopy(_items, bufIndex * ItemSize, target, userIndex * ItemSize, n * ItemSize), false);
+            return Move(count, target, (bufIndex, userIndex, n) => Buffer.BlockCopy(_items, bufIndex * ItemSize, target, userIndex * ItemSize, n * ItemSize), false);
         }
 
         /// <summary>Dequeues count items to buf, starting offset items in.</summary>
         public int Dequeue(IntPtr buf, int offset, int count)
         {
-            return Move(count, (bufIndex, userIndex, n) => CopyPointer(buf, offset + userIndex, bufIndex, n, false), false);
+            return Move(count, null, (bufIndex, userIndex, n) => CopyPointer(buf, offset + userIndex, bufIndex, n, false), false);
         }
 
         public void Clear()
@@ -103,13 +103,16 @@
 
         /// <summary>
         /// Moves count items in or out in at most two runs, the buffer wrapping at its end;
-        /// copy(buffer index, user index, items) does one run.
+        /// copy(buffer index, user index, items) does one run. When user is an array shorter than
+        /// count, nothing is moved and -1 is returned; pass null for a raw pointer.
         /// </summary>
-        private int Move(int count, Action<int, int, int> copy, bool into)
+        private int Move(int count, Array user, Action<int, int, int> copy, bool into)
         {
             lock (_lock)
             {
-                if (count < 0 || (into ? _items.Length - _count : _count) < count)
+                if (count < 0 || (user != null && user.Length < count))
+                    return -1;
+                if ((into ? _items.Length - _count : _count) < count)
                     return -1;
                 int start = into ? (_head + _count) % Math.Max(_items.Length, 1) : _head;
                 int first = Math.Min(count, _items.Length - start);
